When ids are collected from an item tree, a GUID string with a lot of white space around it is silently skipped, while the same GUID with a little padding is found. Values laid out over several indented lines can easily end up this way. Surrounding white space should not decide whether an id is discovered. Text that is long in itself must still never count as an id.

OnVisit accepts a string as an id only when its raw Length is below 50 and Guid.TryParse succeeds. Guid.TryParse itself ignores leading and trailing white space, so padding is harmless until the length check counts it. The limit is there to keep longer text from being treated as an id, but it measures the padding along with the content. That is the cause: two strings holding the same GUID get different answers purely because of their layout.

A concrete case is a 36-character hyphenated GUID. With four spaces on each side it is 44 characters long, passes the check and is stored. With a line feed and twelve spaces before it, and a line feed and eight spaces after it, it is 58 characters long, so TryParse is never called and the value is dropped without a sign. If I measure the trimmed text, both come down to 36 characters and give the same Guid key. The smallest failing case has 14 characters of padding, which makes exactly 50.

Simply raising the limit would only move the point where padding starts to matter, and it would also let through text that is rejected today. Removing the limit would do the second more thoroughly: the GUID notation made of hexadecimal groups in braces takes 68 characters in its compact form, and it would suddenly count as an id. So I keep 50 and apply it to the trimmed string. Trimming may copy a long padded text once, which I accept for a walk like this. Reading the id also becomes a small step of its own that handles a Guid, a string and anything else, so OnVisit works with a typed id and no longer casts the boxed value at each use of the map.

The rule for choosing between occurrences stays as it is, but it now sees more candidates. If the kept occurrence has a RefBase parent and a heavily padded one elsewhere does not, the padded one now takes over the entry. The same happens between two of the same kind when the padded one has the smaller Level. That is the right outcome, since the choice should not depend on layout either, but the two callers of DiscoverIds can therefore get a different ValueRef for a GUID they already received, as well as additional GUIDs. The ValueRef itself is stored untouched, so its Value still carries the padding; code that parses it again probably copes, but that has to be checked.

Tests should pin down a GUID string with 13 and with 14 characters of padding, both found under the same key, and a Guid value found as before. A string of 50 or more non-blank characters, a blank string and a null value must all yield nothing. One more case should place a padded occurrence without a RefBase parent after one that has such a parent, and expect the padded one to be kept.

@@ -28,22 +28,39 @@
         {
         }
 
+        /// <summary>
+        /// Reads the id from a value that is either a Guid or a GUID string. White space around
+        /// the string is ignored, however much of it there is.
+        /// </summary>
+        private static bool TryGetId(object value, out Guid id)
+        {
+            if (value is Guid)
+            {
+                id = (Guid) value;
+                return true;
+            }
+
+            id = Guid.Empty;
+            var text = value as String;
+            if (text == null)
+                return false;
+
+            // Only strings shorter than 50 characters, not counting the white space around them,
+            // are tried as GUIDs, so longer text is never counted as an id.
+            text = text.Trim();
+            return text.Length < 50 && Guid.TryParse(text, out id);
+        }
+
         protected override void OnVisit(ValueRef item)
         {
             Guid id;
-            var value = item.Value;
-            // Only strings shorter than 50 characters are tried as GUIDs, so longer text is never
-            // counted as an id.
-            if (value is String && ((String) value).Length < 50 && Guid.TryParse((String) value, out id))
-                value = id;
-
-            if (value is Guid)
+            if (TryGetId(item.Value, out id))
             {
                 var store = true;
 
-                if (_discoveredIds.ContainsKey((Guid) value))
+                if (_discoveredIds.ContainsKey(id))
                 {
-                    var di = _discoveredIds[(Guid) value];
+                    var di = _discoveredIds[id];
                     var wasRef = di.ValueRef.ParentItem is RefBase;
                     var currentIsRef = item.ParentItem is RefBase;
                     // && binds tighter than ||. A later occurrence therefore wins when the kept
@@ -54,7 +71,7 @@
                 }
 
                 if (store)
-                    _discoveredIds[(Guid) value] = new IdInfo {ValueRef = item, Level = Level};
+                    _discoveredIds[id] = new IdInfo {ValueRef = item, Level = Level};
             }
             base.OnVisit(item);
         }
